The changed notifications of a part line can misreport what happened. If a listener reacts to the changing notification by assigning the same property, the assignment still in progress afterwards reports the value from before the listener stepped in, and it reports a change even when the listener already put the requested value in place. Anyone keeping a total or a history from these notifications ends up wrong. For all five stored values, each changed notification should carry the value really replaced, with none sent when nothing changes. Final values, and notifications without such a listener, should stay as they are.

The five stored properties, PartItemId, PartComponentId, PartNo, PartName and Quantity, all use the same setter sequence. Each returns if the field already equals the new value, copies the field into oldValue, raises the changing notification, stores the value, and raises the changed notification with that same oldValue. The sequence is correct only as long as nothing touches the field between the copy and the store.

That gap is exactly where foreign code can run. OnPropertyValueChanging presumably reaches listeners, and it hands them the entity itself as the first argument, so a listener is free to assign the property it has just been told about. The nested assignment runs the whole setter, stores its own value and raises its own changed notification. Then control returns to the outer setter, which still holds an oldValue taken before any of this happened.

Take a line with Quantity 2, and a listener that assigns 3 whenever it hears of a change to more than 3. A caller sets 5. Under the present code the outer setter announces 2 to 5, the listener assigns 3, the nested setter reports changed from 2 to 3, and then the outer setter stores 5 and reports changed from 2 to 5. The second report is false, because the value it replaced is 3. A listener adding up differences gets 1 plus 3, so 4, while the quantity has really grown by 3.

A second case goes wrong differently. PartComponentId is 3, a caller sets 7, and a listener, guarded so that it acts only once, assigns 7 itself on the changing notification. The nested setter stores 7 and reports 3 to 7. The outer setter then stores 7 over 7 and reports 3 to 7 again. The line moves once but is reported as moving twice, although the guard at the top of the setter exists to keep assignments without effect silent.

The cause is the same in both cases: the comparison and the copy of the old value are made before the changing notification and trusted after it. The remedy is to look at the field again once that notification returns. If it already equals the requested value, there is nothing left to do. Otherwise whatever it holds at that moment is the value being replaced, and that is what the changed notification has to carry.

With that second look, the Quantity example reports changed from 2 to 3 and then from 3 to 5. The differences are 1 and 2, which add up to the real growth of 3, and each report starts where the previous one ended. In the PartComponentId example the nested assignment reports 3 to 7, and the outer one finds 7 already there and returns without a second report. The final values are 5 and 7, the same as today.

I could write the second look into each of the five setters, but then a sequence with a subtle step in it would stand five times, and the five copies would have to be kept in step by hand. I prefer one private generic helper, SetStoredValue, to which each property passes its field, the new value and its name constant. The rule and the explanation of it then live in one place, and a later property can hardly get the order wrong.

The field has to go in by reference. If the helper received only the current value, it would have the very problem I am fixing, since it would hold a copy from before the notification. With a ref parameter, each read inside the helper goes to the entity's own field, so an assignment made by a listener is visible at once. The name constants travel unchanged, so listeners that test the property name still match.

For the comparison, the helper cannot use the == operator on an unconstrained type parameter, so it uses the static object.Equals. For the int properties this compares the numbers, and for the strings it compares the characters with case respected, as == does on strings today. It also accepts null on either side, which matters because PartNo and PartName are strings that may well be null before they are first assigned. Boxing an int for the comparison is a small cost, and the notification methods most likely box it anyway, since the same calls take both ints and strings.

I consider letting the listener's value win, so that the outer assignment gives up when the field has moved. That would change the stored result: the caller who sets 5 would end up with 3. Nothing in the present setters suggests that a changing notification can veto or replace an assignment, and some caller may rely on its value arriving. So the requested value still gets stored, and only the report about it becomes truthful.

I also consider raising the changing notification again when the starting value has moved. It would keep changing and changed strictly paired on their old values, but it would call the same listener a second time within one assignment, and a listener with its own guard could step in again and again. One announcement per assignment is what happens today, and I keep it. The consequence is that the announcement in the Quantity example says 2 to 5 while the final report says 3 to 5, which is accurate for the moment at which each is raised.

Without an interfering listener nothing differs. An unchanged value still returns before any notification, and a real change still raises changing, stores, and raises changed with the same old and new values. If a listener throws from the changing notification, the field is still untouched by the outer assignment, as now. The service loads these lines by component id into a collection of PTPartItem, and the property names and types it may use remain as they are, along with the column attributes.

The opening comment needs mending, since it describes the setter pattern in its present form and should say what the old value in the changed notification means. The remark on PartComponentId also promises that going from 3 to 7 raises both notifications with old 3 and new 7, which no longer holds when a listener intervenes, so it needs that condition. Unit is a plain auto-property that raises nothing, and it stays outside this work because the fault lies between two notifications it does not have.

A test should record the changed notifications and pin both examples: Quantity from 2 to 5 with a listener assigning 3 gives 2 to 3 and then 3 to 5, and PartComponentId from 3 to 7 with a listener assigning 7 gives a single report. A string property such as PartName deserves a case starting from null, and each property needs a plain change with no interference, to catch a field passed with the wrong name constant. How the test hooks in depends on how the base class exposes the notifications, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a component's bill of parts: the line's own id, the id of the component it
  * belongs to, the part's number and name, and how many of it go in. The five stored values share
- * the setter pattern of the other entities. Each real change raises a changing notification before
- * the store and a changed notification after it. Unit stands outside that pattern as a plain
- * auto-property.
+ * one setter helper, SetStoredValue. Each real change raises a changing notification before the
+ * store and a changed notification after it. The changed notification carries the value that the
+ * store really replaced, even if a changing listener assigned the same property in between. Unit
+ * stands outside that pattern as a plain auto-property.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,13 +58,9 @@
             get { return m_PartItemId; }
             set
             {
-                // An unchanged id returns early, so re-assigning the same id never notifies
-                // listeners.
-                if (m_PartItemId == value) return;
-                int oldValue = m_PartItemId;
-                OnPropertyValueChanging(this, PTPartItem_PartItemId, oldValue, value);
-                m_PartItemId = value;
-                OnPropertyValueChanged(this, PTPartItem_PartItemId, oldValue, value);
+                // The helper returns early on an unchanged id, so re-assigning the same id never
+                // notifies listeners.
+                SetStoredValue(ref m_PartItemId, value, PTPartItem_PartItemId);
             }
         }
 
@@ -77,12 +74,9 @@
             set
             {
                 // Moving a line to another component is just a new number here. Changing it from 3
-                // to 7 raises changing and changed, each with old 3 and new 7.
-                if (m_PartComponentId == value) return;
-                int oldValue = m_PartComponentId;
-                OnPropertyValueChanging(this, PTPartItem_PartComponentId, oldValue, value);
-                m_PartComponentId = value;
-                OnPropertyValueChanged(this, PTPartItem_PartComponentId, oldValue, value);
+                // to 7 raises changing and changed, each with old 3 and new 7, unless a changing
+                // listener moves the line itself before the new number is stored.
+                SetStoredValue(ref m_PartComponentId, value, PTPartItem_PartComponentId);
             }
         }
 
@@ -95,11 +89,7 @@
             get { return m_PartNo; }
             set
             {
-                if (m_PartNo == value) return;
-                string oldValue = m_PartNo;
-                OnPropertyValueChanging(this, PTPartItem_PartNo, oldValue, value);
-                m_PartNo = value;
-                OnPropertyValueChanged(this, PTPartItem_PartNo, oldValue, value);
+                SetStoredValue(ref m_PartNo, value, PTPartItem_PartNo);
             }
         }
 
@@ -114,11 +104,7 @@
             {
                 // Name changes follow the same guard: setting the same text twice in a row
                 // notifies only the first time.
-                if (m_PartName == value) return;
-                string oldValue = m_PartName;
-                OnPropertyValueChanging(this, PTPartItem_PartName, oldValue, value);
-                m_PartName = value;
-                OnPropertyValueChanged(this, PTPartItem_PartName, oldValue, value);
+                SetStoredValue(ref m_PartName, value, PTPartItem_PartName);
             }
         }
 
@@ -133,11 +119,7 @@
             {
                 // Quantity accepts any int, including zero and negatives; the setter enforces no
                 // range.
-                if (m_Quantity == value) return;
-                int oldValue = m_Quantity;
-                OnPropertyValueChanging(this, PTPartItem_Quantity, oldValue, value);
-                m_Quantity = value;
-                OnPropertyValueChanged(this, PTPartItem_Quantity, oldValue, value);
+                SetStoredValue(ref m_Quantity, value, PTPartItem_Quantity);
             }
         }
 
@@ -146,5 +128,33 @@
         /// </summary>
         [XmlIgnore]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Stores one of the five column values and raises its notifications. An unchanged value
+        /// is neither stored nor announced.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field, passed by reference so that an assignment made by a listener during
+        /// the changing notification is seen here.
+        /// </param>
+        /// <param name="value">The requested value, which is in the field on return.</param>
+        /// <param name="propertyName">The property name passed to the notifications.</param>
+        private void SetStoredValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            OnPropertyValueChanging(this, propertyName, field, value);
+
+            // A changing listener may have assigned this same property, so the field is read
+            // again. With 2 stored, 5 requested and a listener assigning 3, the nested assignment
+            // reports 2 to 3 and this one has to report 3 to 5.
+            T replacedValue = field;
+
+            // The listener may also have put the requested value in place already, and its own
+            // assignment has then reported the change.
+            if (object.Equals(replacedValue, value)) return;
+
+            field = value;
+            OnPropertyValueChanged(this, propertyName, replacedValue, value);
+        }
     }
 }
